IUserStoreService is one flat contract. First-run flags sit between download and playback settings, and the signed-in account, the device token and the channel logins are declared on the same interface. A class that only wants channel logins has to depend on all of it, including the ability to delete the user account, and a test stand-in has to implement every member.

Divide the contract by area, so that a consumer can ask for just the part it uses. IUserStoreService must still offer everything it offers today, with the same signatures, so that existing callers and the existing implementation compile unchanged.

IUserStoreService puts every kind of stored value on one level. The download setters are followed directly by GetUserWatchedVideo and GetUserMadeFirstRecording, which record things that happen once, and then the contract goes back to GetVideoQuality. The same thing happens after the ad-skip setting, where GetFirstLocalPlaying and GetFirstCastingOrHomePlaying come before the home device status. DeleteUserAccount stands right above GetCachedAppVersion, and IncrementWatchNowCount right above GetChannelLoginInfo. Nothing in the type system marks where one area stops and the next begins.

The cost falls on whoever consumes the interface. ChannelManagerService reads a saved login with GetChannelLoginInfo, and AppVersionServiceBase reads GetIsRestrictedMode; these are unrelated needs, yet the only type available for either is the full contract. A constructor that takes IUserStoreService therefore says very little about what the class touches, and a hand-written fake for a small test has to carry stubs for off-peak settings and device tokens as well.

The cause is simply that there is only one interface to name. I want several interfaces, each covering one area, and IUserStoreService defined as their combination. Interface inheritance fits this well: a variable of type IUserStoreService still exposes every inherited member under the same name, and a class that implements IUserStoreService through public methods satisfies the base interfaces with those same methods.

I settle on five areas. IFirstRunStore holds the one-time events and answers: watched a video, made a first recording, first local playback, first casting or home playback, the legal disclaimer and declined notifications. IUserPreferencesStore holds the download, playback and library settings. IUserAccountStore holds the signed-in account and the flags keyed by email. IInstallationStateStore holds what the app remembers about itself, starting with the cached version. IChannelLoginStore starts at GetChannelLoginInfo and takes the rest of the contract from there.

The alternative of leaving the members in IUserStoreService and grouping them with comments or regions would tidy the reading order but would not let anyone depend on less. Declaring separate narrow interfaces while also keeping the members on IUserStoreService is worse: each signature would exist twice, the compiler would warn that the derived member hides the inherited one, and the two copies could drift apart. Moving each member to exactly one place avoids that.

I also consider splitting more finely, for instance a separate interface for cable providers. I decide against it because the channel login members lead into them, and the dividing line I care about is between logins and everything else. The finer the split, the more types a consumer has to combine, and nothing here calls for that yet. A further division stays possible later in the same compatible way.

Some placements are judgement calls. The legal disclaimer and the declined notifications flag are answers the user gives, not events in playback, but both are booleans that record that a question has been dealt with, so they belong beside the first-run flags and not beside the off-peak settings. The home device status stays with the preferences, because it sits among them already and neither the account nor the login area suits it better. The subtitles language and the library sort order, which today stand between the email flags and GetUserAccount, join the preferences too. The watch count stays in the installation area, since it describes use of the app and not a login or a choice.

Take a concrete case. Suppose a class wants the login for channel ID "42". Under the present lines it holds an IUserStoreService and calls GetChannelLoginInfo("42"), and nothing prevents it from calling DeleteUserAccount on the same variable. Under the new lines it can hold an IChannelLoginStore, assigned from an IUserStoreService by an ordinary implicit conversion. GetChannelLoginInfo("42") then reaches the same implementing method and returns the same object, while DeleteUserAccount on that variable does not compile.

The second case is the existing caller. Code that calls SetUserWatchedVideo(true) on an IUserStoreService and later GetUserWatchedVideo() binds today to members declared directly on that interface. Afterwards the lookup finds the same names on IFirstRunStore, with the same bool parameter and return type, and runs the same method in the implementation. No value, default or stored key is involved, because an interface of this kind carries no behaviour.

Ambiguity is the usual trap when an interface inherits from several others. If two bases declared the same signature, a call through IUserStoreService would stop compiling. So every member has to end up in exactly one area, and the moved pairs must leave their old positions when they arrive in the new ones. The comment about lowercased emails has to remain directly above GetAutoDownloadDBCreated, and it does, now as the first thing inside the account interface.

Two kinds of code could notice the move. An explicit implementation written as IUserStoreService.GetDeviceToken would no longer compile, since that member would now be declared on a base interface; UserStoreService declares its members as public methods, so it is probably unaffected, but a test fake elsewhere still has to be checked. Reflection that calls GetMethods on typeof(IUserStoreService) would get no methods back, because for an interface that call does not include inherited ones. I consider both unlikely here.

Construction is the other point to check. If services come from a container, a class that switches to IChannelLoginStore needs a registration that points at the same instance as IUserStoreService. That only matters once a consumer actually changes its parameter type, so I leave every consumer on the full interface for now and let each move when it is next worked on. The new names must also be free in the ZendaNex namespace, which they probably are.

The compiler verifies most of this. A build of the whole solution with UserStoreService and its callers untouched shows that no signature called through IUserStoreService has been lost or duplicated. On top of that, a small test can assign one UserStoreService instance to each of the five interfaces, write through one of them and read the value back through IUserStoreService: setting the library sort to "title" via IUserPreferencesStore and getting "title" from the full contract pins down that they are views of one store. A fake that implements only IChannelLoginStore would show the practical gain.

@@ -9,7 +9,46 @@
 
 namespace ZendaNex
 {
-    public interface IUserStoreService
+    /// <summary>
+    /// The whole store. Code that needs only one area can depend on that area's interface instead.
+    /// </summary>
+    public interface IUserStoreService :
+        IFirstRunStore,
+        IUserPreferencesStore,
+        IUserAccountStore,
+        IInstallationStateStore,
+        IChannelLoginStore
+    {
+    }
+
+    /// <summary>
+    /// One-time events and answers: what the user has already done, accepted or declined.
+    /// </summary>
+    public interface IFirstRunStore
+    {
+        bool GetUserWatchedVideo();
+        void SetUserWatchedVideo(bool value);
+
+        bool GetUserMadeFirstRecording();
+        void SetUserMadeFirstRecording(bool value);
+
+        bool GetFirstLocalPlaying();
+        void SetFirstLocalPlaying(bool value);
+
+        bool GetFirstCastingOrHomePlaying();
+        void SetFirstCastingOrHomePlaying(bool value);
+
+        bool GetIsLegalDisclaimerAccepted();
+        void SetIsLegalDisclaimerAccepted(bool value);
+
+        bool GetUserDeclinedNotifications();
+        void SetUserDeclinedNotifications(bool value);
+    }
+
+    /// <summary>
+    /// Download, playback and library settings, none of them keyed by an email or channel ID.
+    /// </summary>
+    public interface IUserPreferencesStore
     {
         bool HasCellularAccess();
         void SetCellularAccess(bool value);
@@ -20,23 +59,11 @@
         bool GetAutoDownload();
         void SetAutoDownload(bool value);
 
-        bool GetUserWatchedVideo();
-        void SetUserWatchedVideo(bool value);
-
-        bool GetUserMadeFirstRecording();
-        void SetUserMadeFirstRecording(bool value);
-
         VideoQuality GetVideoQuality();
         void SetVideoQuality(VideoQuality value);
 
         AdSkipMode GetAdSkipMode();
         void SetAdSkipMode(AdSkipMode value);
-
-        bool GetFirstLocalPlaying();
-        void SetFirstLocalPlaying(bool value);
-
-        bool GetFirstCastingOrHomePlaying();
-        void SetFirstCastingOrHomePlaying(bool value);
 
         void SetHomeDeviceStatus(HomeDeviceStatus value);
         HomeDeviceStatus GetHomeDeviceStatus();
@@ -47,12 +74,18 @@
         OffPeakSettings GetOffPeakSettings();
         void SetOffPeakSettings(OffPeakSettings settings, OffPeakSettingsChangeReason events);
 
-        bool GetIsLegalDisclaimerAccepted();
-        void SetIsLegalDisclaimerAccepted(bool value);
+        string GetSubtitlesLanguage();
+        void SetSubtitlesLanguage(string value);
 
-        bool GetUserDeclinedNotifications();
-        void SetUserDeclinedNotifications(bool value);
+        string GetLibrarySort();
+        void SetLibrarySort(string value);
+    }
 
+    /// <summary>
+    /// The signed-in account and the flags kept separately for each email.
+    /// </summary>
+    public interface IUserAccountStore
+    {
         /// <summary>
         /// UserStoreService lowercases the email, so differently cased spellings share one flag; a
         /// null or empty email reads as false and makes the setter do nothing.
@@ -63,19 +96,19 @@
         bool GetNotificationsDBCreated(string email);
         void SetNotificationsDBCreated(string email, bool value);
 
-        string GetSubtitlesLanguage();
-        void SetSubtitlesLanguage(string value);
-
-        string GetLibrarySort();
-        void SetLibrarySort(string value);
-
         UserAccount GetUserAccount();
         /// <summary>
         /// Returns false instead of throwing when the account has no email or the store fails.
         /// </summary>
         bool SetUserAccount(UserAccount user);
         bool DeleteUserAccount();
+    }
 
+    /// <summary>
+    /// What the app remembers about itself, its device and how it has been used.
+    /// </summary>
+    public interface IInstallationStateStore
+    {
         string GetCachedAppVersion();
         void SetCachedAppVersion(string value);
 
@@ -105,7 +138,13 @@
         /// Adds one to the stored count and, unlike SetWatchNowCount, broadcasts a change message.
         /// </summary>
         void IncrementWatchNowCount();
+    }
 
+    /// <summary>
+    /// Login data and optional settings per channel, and the cable providers that channels use.
+    /// </summary>
+    public interface IChannelLoginStore
+    {
         ChannelLoginInfo GetChannelLoginInfo(string channelID);
         bool SetChannelLoginInfo(string channelID, string channelName, bool hasCredentials, ChannelLoginInfo loginInfo);
         /// <summary>
